Split the byte range downloader test so that retrying until the server answers, resuming after a cancellation, and giving up once the retries are spent each pass or fail on their own. Today one test runs all three in a row, so an early failure hides the rest and leaves the local server running. The resumed download is only checked for its last event, never for its bytes, and the give-up case is judged without waiting for the download to end. Close those gaps too, and keep every existing check.

The present test covers three behaviours in one body: a segmented download that is retried until a server appears, a download that is cancelled and then started again, and a download that never finds a server. Its name only mentions the first and the last. If an assertion about the first download fails, nothing after it runs, so I learn nothing about resuming or giving up from that run.

The three parts also share state. The resume part uses the same address and the same server as the retried download, and that server only exists because a retry event in the first part created it. The give-up part derives its address from the same one. None of this sharing is needed to express the behaviours, and it makes the order of the statements carry meaning that a reader has to reconstruct.

The server's lifetime is the second problem. It is a local variable, started inside the event callback, and its Dispose call sits just after the resumed download. Any assertion that throws before that line skips the call, so the server stays up on its port for whatever runs next in the process. A passing run cleans up and a failing run does not, which is the wrong way round for diagnosing a failure.

The third problem is what the resumed download proves. The present lines only require that its last event is a DownloadFinishedEvent. Take a file of 250000 bytes and suppose the resumed download reports that it has finished but leaves the whole file as zeros. The present check passes, because the event is the right one. Comparing the stored bytes with the served bytes makes that input fail, and resuming is exactly where a downloader could lose or misplace a range.

The fourth is timing. The failing download is started and its events are examined with nothing awaited in between. Suppose Start returns an unfinished task when only the first retry has been reported. The sequence of retry counts is then 1 rather than 1, 2, 3, and the test fails although the downloader is behaving properly. Today this probably works because a refused connection is handled before Start returns, but the test should not depend on that. Waiting first gives the remaining retries time to be reported, and it returns at once if the task has already ended.

I split the method into three facts and keep the existing assertions with the behaviour they belong to. The alternative is to keep one method and wrap it in try and finally, which would solve the leak but leave the masking and the shared state. Separate facts solve both, and each name then states one promise. The old test name goes away in favour of three narrower ones, so anything that selects the test by its full name has to follow.

For the server I use a field on the test class and implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion has thrown. The field therefore starts as null in each test, and the callback's null check still means that only the first retry starts a server. Dispose uses a null-conditional call, because the give-up test never creates one.

Two small helpers carry what the tests have in common. WaitForEnd keeps the present rule of a 30 second bound that does not itself fail the test, so the assertions afterwards still say what went wrong. I deliberately do not turn the bound into an assertion, since that would be a new demand on how the task of a cancelled download completes. Task.WhenAny also does not rethrow the exception of a faulted download, which the give-up test needs. AssertDownloaded holds the stream comparison that the first part already makes, so that the resumed download can use it as well.

The resume test serves its own file and starts its server up front, because here the server is not supposed to be missing. It uses a different random seed from the retry test. With the same bytes in both, a mix-up that returned the other test's file would go unnoticed, while different bytes expose it. The same downloader instance still handles both starts for the same address, since that is the situation being tested.

I also sharpen the cancelled half. The comment there says that the token is cancelled before Start, so the download ends before any segment runs, but only the final event is checked. An event list with one finished segment followed by a DownloadCanceledEvent passes today. Requiring that no DownloadSegmentFinishedEvent is present makes that list fail and holds the test to its own comment. It also means that the later start really has the whole file left to fetch.

The give-up test needs an address but no meaningful content, so a single served byte is enough: nothing listens on the chosen port and the file is never requested. Its policy is still the one from ThreeRetries, with three retries 100 ms apart, so the wait ends well within the bound in the normal case. There is a small chance that another process takes the free port between the probe and the download, but the present code has the same exposure and I leave it alone.

No production code is involved, and the served file names and contents are the only new inputs. I expect Serve to accept any file name and content, as it does for the existing file, though that still has to be checked by running the three tests. Each should also be run alone, because independence is the main point: the resume test must pass without the retry test having run before it, and the give-up test must pass with no server created at all.

@@ -16,8 +16,17 @@
 namespace Telerik.CommonInstaller.Tests.P026
 {
     [Collection(ServicesStandIn.Collection)]
-    public class ByteRangeDownloaderTests
+    public class ByteRangeDownloaderTests : IDisposable
     {
+        // Each test runs on its own instance of the class, so a server is never shared.
+        private StandInServer server;
+
+        public void Dispose()
+        {
+            // This runs after a failed assertion too, so no server outlives its test.
+            server?.Dispose();
+        }
+
         /// <summary>
         /// Binding to port 0 lets the system pick an unused port, and the listener is stopped at
         /// once so that a later server can bind it.
@@ -33,6 +42,23 @@
             return new UriBuilder(address) { Port = port }.Uri;
         }
 
+        private static Task WaitForEnd(Task download)
+        {
+            // The 30 second delay bounds the wait without failing the test, and the assertions
+            // that follow show whether the download ended as expected.
+            return Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(30)));
+        }
+
+        private static void AssertDownloaded(byte[] content, DownloadContext context)
+        {
+            using (Stream downloaded = context.OpenDownloadedFile())
+            using (var copy = new MemoryStream())
+            {
+                downloaded.CopyTo(copy);
+                Assert.Equal(content, copy.ToArray());
+            }
+        }
+
         private static RetryPolicy ThreeRetries()
         {
             // The policy allows three retries 100 ms apart, and the download detection strategy
@@ -41,7 +67,7 @@
         }
 
         [Fact]
-        public async Task SegmentedDownloadIsRetriedUntilTheServerAnswersAndGivenUpAfterTheRetryCount()
+        public async Task SegmentedDownloadIsRetriedUntilTheServerAnswers()
         {
             // With 100000 passed to Start, 250000 bytes split into 100000, 100000 and 50000, which
             // matches the three segment events asserted below.
@@ -50,7 +76,6 @@
             new Random(26).NextBytes(content);
             Uri address = OnFreePort(DownloadAndInstallOperationsTests.Serve("Retried.msi", content));
             var events = new BlockingCollection<DownloadEvent>();
-            StandInServer server = null;
             Action<DownloadEvent> report = e =>
             {
                 events.Add(e);
@@ -64,37 +89,47 @@
             };
 
             Task<DownloadContext> download = new ByteRangeDownloader().Start(address, 100000, report, out DownloadContext context, null, ThreeRetries());
-            // The 30 second delay bounds the wait without failing the test, and the assertions
-            // that follow show whether the download finished.
-            await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(30)));
+            await WaitForEnd(download);
 
             Assert.IsType<DownloadFinishedEvent>(events.Last());
             Assert.Equal(3, events.OfType<DownloadSegmentFinishedEvent>().Count());
-            using (Stream downloaded = context.OpenDownloadedFile())
-            using (var copy = new MemoryStream())
-            {
-                downloaded.CopyTo(copy);
-                Assert.Equal(content, copy.ToArray());
-            }
+            AssertDownloaded(content, context);
+        }
 
-            // Cancelled before its segments start, a download stops as cancelled; started again for the same address, it resumes to the end.
+        [Fact]
+        public async Task DownloadCancelledBeforeItsSegmentsStartIsResumedToTheEnd()
+        {
+            var content = new byte[250000];
+            // The seed differs from the other test, so its file cannot pass for this one.
+            new Random(27).NextBytes(content);
+            Uri address = OnFreePort(DownloadAndInstallOperationsTests.Serve("Resumed.msi", content));
+            server = new StandInServer(address.Port, ServicesStandIn.DataFolder);
+            server.Start();
             var downloader = new ByteRangeDownloader();
             var cancellation = new CancellationTokenSource();
             // The token is cancelled before Start, so the download ends cancelled before any
             // segment runs.
             cancellation.Cancel();
             var stopped = new BlockingCollection<DownloadEvent>();
-            await Task.WhenAny(downloader.Start(address, 100000, stopped.Add, out context, cancellation, ThreeRetries()), Task.Delay(TimeSpan.FromSeconds(30)));
+            await WaitForEnd(downloader.Start(address, 100000, stopped.Add, out DownloadContext context, cancellation, ThreeRetries()));
             Assert.IsType<DownloadCanceledEvent>(stopped.Last());
+            Assert.Empty(stopped.OfType<DownloadSegmentFinishedEvent>());
             var resumed = new BlockingCollection<DownloadEvent>();
             // The same downloader with the same address picks the download up again and runs it to
             // the end.
-            await Task.WhenAny(downloader.Start(address, 100000, resumed.Add, out context, null, ThreeRetries()), Task.Delay(TimeSpan.FromSeconds(30)));
-            server.Dispose();
+            await WaitForEnd(downloader.Start(address, 100000, resumed.Add, out context, null, ThreeRetries()));
             Assert.IsType<DownloadFinishedEvent>(resumed.Last());
+            AssertDownloaded(content, context);
+        }
 
+        [Fact]
+        public async Task DownloadIsGivenUpAfterTheRetryCount()
+        {
+            // No server is started on the port, so the content is never asked for.
+            Uri address = OnFreePort(DownloadAndInstallOperationsTests.Serve("GivenUp.msi", new byte[1]));
             var failing = new List<DownloadEvent>();
-            Task<DownloadContext> failed = new ByteRangeDownloader().Start(OnFreePort(address.ToString()), 100000, failing.Add, out context, null, ThreeRetries());
+            Task<DownloadContext> failed = new ByteRangeDownloader().Start(address, 100000, failing.Add, out DownloadContext _, null, ThreeRetries());
+            await WaitForEnd(failed);
 
             // The retrying events count 1, 2 and 3, one for each retry the policy allows, before
             // the failure event.
